Clearing local storage is fragile today. If any of the values kept across a clear (token, first-start flag, push setting, app version) holds text that is not valid JSON, the clear throws before anything is wiped, so neither preferences nor secure storage get cleared. A clear also writes stored defaults for kept keys that were never set, so they look "set" afterwards. Clearing should always go through, should keep each kept value exactly as it was stored, and should leave keys that were never set still unset.

Clear() protects four keys by reading them through Get<T> with a type chosen for each one: string for Token and AppVersion, bool for FirstStart and PushEnabled. It then calls Preferences.Clear() and SecureStorage.RemoveAll() and writes all four values back with Set. The comments around it already admit the second problem: values that were never set come back as default and are written anyway.

The worse problem is in Get<T>. Its own comment says malformed JSON throws there, because it has no catch, unlike GetSecureAsync. Clear() makes its four reads before it wipes anything. So if any of those four entries holds text that JsonConvert.DeserializeObject cannot parse for the type Clear asks for, the exception escapes during the reads. Neither store is cleared, and the caller, probably a logout or reset path, gets an exception instead of a clean slate. One broken value blocks the whole reset, including the secure data.

Take a concrete case. Say Token is stored as the raw text abc, without JSON quotes, perhaps written by something that bypassed Set. Today Get<string>(Keys.Token) calls DeserializeObject<string>("abc"), which throws a JsonReaderException. Clear() stops at its first line of work and both stores stay as they were. With the new approach the raw string abc is copied out, both stores are wiped, and abc is put back under Token. Get<string>(Keys.Token) would still throw on it afterwards, exactly as it does now, but the reset itself goes through.

A second case: PushEnabled was never set. Today Get<bool> returns false, and Set(Keys.PushEnabled, false) stores the text false, so after Clear the key exists in Preferences. After the change the key is skipped while taking the snapshot and stays absent after Clear. Get<bool>(Keys.PushEnabled) returns false in both cases, so readers through this class see no difference. The only observable change is that Preferences.ContainsKey("PushEnabled") stays false, which is the honest answer. The same goes for an unset Token: it used to be stored as JSON null and now it is simply not stored. Get<string> returns null either way.

The fix I want is to stop interpreting the preserved values at all. Clear() has no reason to know that Token is a string or that FirstStart is a bool. It only needs to carry bytes across the wipe. So I read the raw string with Preferences.Get(name, string.Empty), the same call Get<T> already makes, and write it back with Preferences.Set(name, value). Nothing is deserialized, so nothing can throw for bad JSON, and nothing is re-serialized, so the stored text comes back exactly as it was and not as Newtonsoft chose to re-emit it. The per-key type knowledge in Clear goes away. That knowledge was a quiet hazard: if a preserved key's stored type ever changed and nobody updated Clear, the round trip would either throw or change the value.

To keep never-set keys unset, I take the snapshot only for keys where Preferences.ContainsKey(name) is true, and restore only what the snapshot holds. A key explicitly set to JSON null is present with the text null. It is copied as null and reads back as null, which matches today's result for that case.

There is an obvious alternative inside the file: wrap the four Get<T> calls in a try/catch, the way GetSecureAsync already swallows errors. I am rejecting it. It would turn a malformed value into default and then write that default back, so the stored data would be silently changed or lost. It would still write defaults for unset keys. And it would keep the type coupling. Changing Get<T> itself to catch is also out. Its throwing behaviour is documented in its comment, and callers elsewhere may rely on it. This change is about Clear, so Get<T> stays exactly as it is.

I move the list of preserved keys into a static readonly array next to the top of the class. The four keys and their order are the same as before, so the set of survivors does not change. Naming the list gives one place to see what a reset keeps, and the snapshot loop reads from it. I split the work into two small private static helpers. One builds a Dictionary<Keys, string> of the raw values that are present. The other writes that dictionary back. That keeps Clear() as short as the sequence it describes: snapshot, wipe both stores, restore. Dictionary is already available through the existing System.Collections.Generic import, and ContainsKey, Get and Set on Preferences come from Xamarin.Essentials, which the file already uses, so no new import is needed.

The order of operations stays the same. The snapshot is taken before Preferences.Clear() and SecureStorage.RemoveAll(), and the restore comes after both. SecureStorage is still wiped completely, with nothing carried over from it. That matches today: the four preserved keys were always read from and written to Preferences only. The stored format does not change either. Values were JSON strings under the enum member name before, and they are the same strings under the same names after, now copied verbatim.

One edge case deserves a thought. If some other code stored a preserved key in Preferences as a non-string type, Preferences.Get(name, string.Empty) could fail on the platform. But Get<T> already makes that exact call today, so the new code adds no failure mode that Clear did not already have through Get<T>. A stored empty string is also safe. It is present, so it is copied back as an empty string, and Get<T> treats it as nothing stored, as before.

I also need to fix the comments. The long comment inside Clear about four values being read and defaults being written anyway becomes false, so I rewrite it to describe the raw copy and the skipping of unset keys. The file header describes how reads and writes work but says nothing about reset, so I add a sentence saying that Clear() wipes both stores but keeps the raw stored values of a few preserved keys. That way the header stays an accurate summary of the class.

A test should pin several things down. After Clear(), each preserved key that had a value holds exactly the same raw string as before, including a value that is not valid JSON. A preserved key that was absent before is still absent. Non-preserved keys, such as QuestionTextTranslations, are gone. SecureStorage is empty, so GetSavedAccountAsync returns null. Most important, Clear() completes without throwing when Token holds malformed text, where today it throws and leaves everything in place.

@@ -1,7 +1,8 @@
 /*
  * Persists app data as JSON strings, in Xamarin.Essentials Preferences or in SecureStorage for
  * secret values, keyed by the name of each Keys member. Reads deserialize with Newtonsoft.Json and
- * fall back to the type's default when nothing usable is stored.
+ * fall back to the type's default when nothing usable is stored. Clear() wipes both stores but
+ * keeps the raw stored values of a few preserved keys.
  */
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Database;
@@ -17,26 +18,58 @@
 {
     public class LocalStorageService : ILocalStorageService
     {
+        // Keys whose stored values survive Clear(). They are copied back verbatim, as the raw
+        // strings found in Preferences, so nothing is deserialized or re-serialized on the way.
+        private static readonly Keys[] PreservedKeys =
+        {
+            Keys.Token,
+            Keys.FirstStart,
+            Keys.PushEnabled,
+            Keys.AppVersion
+        };
+
         public void Clear()
         {
-            // Clear device's preferences.
-            var tempToken = Get<string>(Keys.Token);
-            var firstStart = Get<bool>(Keys.FirstStart);
-            var push_enabled = Get<bool>(Keys.PushEnabled);
-            var version = Get<string>(Keys.AppVersion);
+            // Clear device's preferences, keeping the raw values of the preserved keys.
+            var preserved = SnapshotPreserved();
 
-            // Both stores are wiped only after the four values above are read. Those values are
-            // then written back, so the token, first-start flag, push setting and app version
-            // survive.
+            // Both stores are wiped only after the preserved values are read. Only the keys that
+            // actually held a value are written back, so the token, first-start flag, push setting
+            // and app version survive, and keys that were never set stay unset. Because the raw
+            // strings are copied, a malformed stored value cannot stop the wipe.
             Preferences.Clear();
             SecureStorage.RemoveAll();
 
-            // Values that were never set come back as default and are written anyway: an unset
-            // token is stored as JSON null and still reads as null.
-            Set(Keys.Token, tempToken);
-            Set(Keys.FirstStart, firstStart);
-            Set(Keys.PushEnabled, push_enabled);
-            Set(Keys.AppVersion, version);
+            RestorePreserved(preserved);
+        }
+
+        private static Dictionary<Keys, string> SnapshotPreserved()
+        {
+            var snapshot = new Dictionary<Keys, string>();
+
+            foreach (var key in PreservedKeys)
+            {
+                var name = key.ToString();
+
+                // A key that was never set is left out of the snapshot rather than stored as a
+                // default, so Get<T> keeps returning default for it after Clear().
+                if (!Preferences.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                snapshot[key] = Preferences.Get(name, string.Empty);
+            }
+
+            return snapshot;
+        }
+
+        private static void RestorePreserved(Dictionary<Keys, string> snapshot)
+        {
+            foreach (var entry in snapshot)
+            {
+                Preferences.Set(entry.Key.ToString(), entry.Value);
+            }
         }
 
         #region DataCollection
